TrackedBuddies on the buddy tracker can be assigned but not read, so its owner cannot ask which buddies are still under observation. Let callers read it back: only buddies still observed, in the assigned order, unaffected by later changes to the array passed in.

TrackedBuddies has only a set accessor. At its end the setter stores the assigned array in trackedBuddies and the new table in buddyToTrackingContext, but nothing hands either back through the property. An owner that assigns a set must therefore keep its own copy, and that copy can go wrong: a buddy probably loses its context when an event leads to no further config, and the owner has no way to learn that from the property.

Returning trackedBuddies as it stands would be the shortest answer, but it would report what was asked for and not what is observed. Returning the table's keys would be accurate, but a Hashtable gives them in no useful order. I combine the two: walk the assigned array and keep each buddy that the table still contains. The result is a fresh array, so a caller who alters it does not disturb the tracker.

The setter needs attention too. It keeps the caller's own array, which is harmless while nobody reads it back, but would let a later change to that array leak into the answer. With {"ann", "bob"} assigned and element 0 then overwritten with "eve", the stored array holds "eve" under the present lines, and a read that filters it would lose "ann". With a clone, the read still gives {"ann", "bob"}. If the context for "bob" later disappears, it gives {"ann"}. I also store the table before the array, so that a read arriving between the two first assignments finds no array and returns an empty result instead of reaching a null table.

Before any assignment, and after a null one, the read gives an empty array. A name assigned twice comes back twice. Existing code that only assigns a one-element array, as the API tests do, keeps compiling. IBuddyTracker probably declares just the setter, so reading is available on the class itself; that still has to be checked. Tests should pin down order, the omission of a buddy that lost its context, the empty results, and independence from the caller's array.

@@ -52,6 +52,24 @@
 
 		public virtual string[] TrackedBuddies
 		{
+		     // Gives the buddies in the order assigned. A buddy that has lost its context since
+		     // then is no longer observed and is left out.
+		     get
+		     {
+		        ArrayList tracked = new ArrayList();
+		        string[] buddies = this.trackedBuddies;
+		        int num = buddies == null?0:buddies.Length;
+
+		        for (int i = 0; i < num; i++)
+		        {
+		            if (this.buddyToTrackingContext.ContainsKey(buddies[i]))
+		            {
+		                tracked.Add(buddies[i]);
+		            }
+		        }
+
+		        return (string[]) tracked.ToArray(typeof(System.String));
+		     }
 		     set
 		     {
 		        // Builds the new table beside the old one so existing contexts can be found and
@@ -95,8 +113,9 @@
 		        }
 
 		        // Until these assignments run, update still reads the old table.
-		        this.trackedBuddies = value;
+		        // The table goes first, as the getter expects one whenever there is an array.
 		        this.buddyToTrackingContext = buddyToTrackingContext;
+		        this.trackedBuddies = value == null?null:(string[]) value.Clone();
 		    }
 		}
 
